While a player drags the aim arrow, ROUTINE indicator updates go out at most about every 0.2 seconds of unscaled time. If the arrow moves and then stops before that time has passed, the new aim is never sent. The opponent keeps seeing an older angle and length until the next movement or until release. The final aim a player settles on is exactly what the opponent most wants to see. The latest aim should always reach the peer once the arrow comes to rest or is released, and sending during continuous dragging should stay throttled.

Today the throttle in OnStayArrow works like this. Every frame with a valid result adds Time.unscaledDeltaTime to m_DragTime. When the cookie, the arrow's localEulerAngles.z or result.Value.y differs from the stored m_Prev values, those values are overwritten at once. ROUTINE goes out only if m_DragTime is already above 0.2f. The m_Prev fields therefore record "last seen", not "last sent". A change that arrives while the timer is still under the limit is absorbed into m_Prev and then forgotten.

Once the arrow stops moving, the comparison against m_Prev is false on every later frame, so nothing is ever sent for that resting value. The peer only catches up if the player nudges the arrow again after more than 0.2 s, or never if the player just releases. OnEndArrow sends END with zero angle and length, so release does not carry the final aim either.

A concrete case: the drag starts and the arrow changes at 0.25 s. m_DragTime is above 0.2, so ROUTINE is sent and the timer restarts, and this already works. The arrow then changes again 0.1 s later and the player holds still for a second before releasing. Under the present lines the 0.1 s change updates m_Prev, m_DragTime is 0.1, nothing is sent, and every following frame compares equal. The peer shows the 0.25 s aim until END. Under the new lines the same change is marked as pending. After three unchanged frames it is sent with those exact values, and the timer restarts.

The file already holds what is needed for this: the constant m_SendIndicatorFrameCount of 3 and the counter m_SendWaitCount. OnEventArrow resets the counter, but nothing else reads it. I use them for what their names suggest. The counter counts consecutive frames in which the aim has not changed while an unsent value is pending. Reaching the constant flushes the pending value.

I also add a boolean that separates "m_Prev holds a value the peer has not received" from "m_Prev was already sent". Without it, a still arrow would either resend the same ROUTINE forever or never send the trailing update. A change sets the flag and zeroes the wait counter. A flush clears the flag, zeroes the counter and restarts m_DragTime. The 0.2f literal becomes a named constant next to the frame count, so the two throttling parameters sit together. Its value does not change.

The sending itself moves into one private helper. It does nothing when no value is pending. Otherwise it clears the flag, resets the counter and timer, and calls SyncIndicator with ROUTINE and the m_Prev values, exactly as the inline call does today. That keeps the message type and argument order the same as the existing ROUTINE call, so the protocol is untouched. The receiving side in ShowIndicatorEnumerator needs no change, because it just gets an extra ROUTINE that it already knows how to apply with MoveIndicator.

In OnStayArrow the changed-value branch now marks the value pending and flushes only when m_DragTime is over the interval. While dragging continuously it sends at the same moments as before. A new else branch handles frames where nothing changed but a value is pending. It increments the wait counter and flushes when the counter reaches m_SendIndicatorFrameCount, or when the interval has run out anyway. The second condition matters at low frame rates, where three frames could take longer than the interval. Both branches stay inside the m_CookieID != 0 check as the existing logic does.

On release, OnEndArrow flushes any pending value after base.OnEndArrow and before it sends END. Because ShowIndicatorEnumerator delays every message by the same SyncTime_BaseInterval, the ROUTINE should be applied before the END that follows it. The peer's indicator then ends on the aim that was really released. If nothing is pending, the helper does nothing and release behaves as today.

Another option was to put the final angle and length into the END message. OnEndArrow and EndTurnProcess both send END with zeros today, and the receiver's END case ignores rot and len and only stops the indicator. Changing what END carries would change how the peer reads a message, and I want to avoid that. A trailing ROUTINE uses a path the peer already handles. A timer-only approach that just shortens 0.2 s would also not help, because any interval leaves the same resting-value gap.

OnEventArrow must clear the pending flag together with the m_Prev fields, m_SendWaitCount and m_DragTime. Otherwise a value left over from an aim that ended abnormally could be flushed into a new START sequence, possibly for another cookie. EndTurnProcess also clears the flag. When the turn ends with the indicator still up, it sends END directly, and an unsent aim from a finished turn has no use for the peer. I clear the flag right after base.EndTurnProcess, before the m_GameIsFinished return, so it is dropped in both paths.

There are edge cases to consider. A jittery drag that alternates one moving frame with several still frames can now send more often than every 0.2 s, at most roughly once per four frames. That only happens when the arrow really pauses, so it is still far below one message per frame. If the cookie id changes between frames, the changed branch takes the new id into m_PrevCookieID, so a flush always sends the id that matches the stored angle and length. When m_CookieID is 0, nothing changes compared with today.

The header comment and the field comments currently say only that the m_Prev fields and m_DragTime throttle ROUTINE messages. The comment in OnStayArrow says the previous values update on every change but are sent only after 0.2 s. I reword these to describe the pending value, the still-frame flush and the flush on release. The 0.25 s example stays true and I keep it, adding the case of a change that is flushed after three still frames. I document m_SendWaitCount as well, since it is now used.

A test should drive OnStayArrow with a sequence of results and count SyncIndicator calls. A change at 0.25 s must send immediately. A change at 0.1 s followed by three unchanged frames must send once with that change's values, and further unchanged frames must send nothing. A change at 0.1 s followed directly by OnEndArrow must send that ROUTINE before END. After OnEventArrow, a value pending from before must not be sent.

@@ -2,7 +2,8 @@
  * Runs a networked match in which only the side whose turn it is simulates collisions, records the
  * replay and reports damage, goals and shots through ClientMGR. The other side ignores physics
  * callbacks and redraws the aim indicator from received START, ROUTINE and END messages after a
- * delay. While aiming, the m_Prev fields and m_DragTime throttle ROUTINE messages, and
+ * delay. While aiming, the m_Prev fields and m_DragTime throttle ROUTINE messages, a changed aim
+ * that was not sent yet is flushed once the arrow rests for a few frames or is released, and
  * OnEventArrow resets them. m_ReplayEndInfo is reset at Initialize and at each NextTurn, filled
  * during the turn with goal data and the ball position, and sent at turn end or forced end.
  */
@@ -12,16 +13,30 @@
 
 public class MultiMode : BaseMode
 {
+	/// <summary>
+	/// Unchanged frames after which an aim that was not sent yet is flushed as ROUTINE.
+	/// </summary>
 	const int m_SendIndicatorFrameCount = 3;
-
+	/// <summary>
+	/// Minimum unscaled seconds between ROUTINE sends while the arrow keeps changing.
+	/// </summary>
+	const float m_SendIndicatorInterval = 0.2f;
+
+	/// <summary>
+	/// Consecutive frames without an aim change while an unsent aim is pending.
+	/// </summary>
 	int m_SendWaitCount;
 	/// <summary>
+	/// True when the m_Prev values hold an aim the peer has not received yet.
+	/// </summary>
+	bool m_HasPendingIndicator;
+	/// <summary>
 	/// Unscaled seconds since aiming started or since the last ROUTINE send.
 	/// </summary>
 	float m_DragTime;
 	/// <summary>
-	/// The last cookie, arrow angle and length seen while aiming. A change in any of them makes the
-	/// next frame eligible for a send.
+	/// The last cookie, arrow angle and length seen while aiming. A change in any of them marks the
+	/// aim as pending until it is sent.
 	/// </summary>
 	ushort m_PrevCookieID;
 	float m_PrevEulerAnglesZ;
@@ -243,6 +258,8 @@
 	public override void EndTurnProcess()
 	{
 		base.EndTurnProcess();
+		// An aim left unsent from this turn is dropped, since the turn is over.
+		m_HasPendingIndicator = false;
 		// The loading panel is reset with true even when the game has finished.
 		GameManager.ResetLoadingPanel(true);
 
@@ -311,6 +328,7 @@
 		m_PrevScaleZ = 0f;
 		m_SendWaitCount = 0;
 		m_DragTime = 0f;
+		m_HasPendingIndicator = false;
 
 		Singleton<ClientMGR>.Instance.SyncIndicator ((byte) (isSkillActive ? SYNC_INDICATOR_TYPE.START_SKILL : SYNC_INDICATOR_TYPE.START), m_CookieID, 0f, 0f);
 
@@ -325,8 +343,10 @@
 			return null;
 
 		// Unscaled time keeps the throttle independent of the time scale. The previous values
-		// update on every change, but ROUTINE is sent only once more than 0.2 s have passed. For
-		// example, a change at 0.25 s sends and restarts the timer.
+		// update on every change and become pending. While the arrow keeps changing, ROUTINE is
+		// sent only once more than m_SendIndicatorInterval seconds have passed. For example, a
+		// change at 0.25 s sends and restarts the timer. A change at 0.1 s is held and sent after
+		// m_SendIndicatorFrameCount unchanged frames, so the resting aim always reaches the peer.
 		m_DragTime += Time.unscaledDeltaTime;
 		if (m_CookieID != 0) {
 			if (m_PrevCookieID != m_CookieID || m_PrevEulerAnglesZ != m_ArrowPlane.m_Arrow.transform.localEulerAngles.z
@@ -334,19 +354,44 @@
 				m_PrevCookieID = m_CookieID;
 				m_PrevEulerAnglesZ = m_ArrowPlane.m_Arrow.transform.localEulerAngles.z;
 				m_PrevScaleZ = result.Value.y;
-
-				if (m_DragTime > 0.2f) {
-					m_DragTime = 0f;
-					Singleton<ClientMGR>.Instance.SyncIndicator ((byte) SYNC_INDICATOR_TYPE.ROUTINE, m_PrevCookieID, m_PrevEulerAnglesZ, m_PrevScaleZ);
+				m_HasPendingIndicator = true;
+				m_SendWaitCount = 0;
+
+				if (m_DragTime > m_SendIndicatorInterval) {
+					FlushPendingIndicator ();
+				}
+			} else if (m_HasPendingIndicator) {
+				// The arrow rests on an aim that was not sent yet.
+				m_SendWaitCount++;
+				if (m_SendWaitCount >= m_SendIndicatorFrameCount || m_DragTime > m_SendIndicatorInterval) {
+					FlushPendingIndicator ();
 				}
 			}
 		}
 		return result;
 	}
 
+	/// <summary>
+	/// Sends the pending aim as ROUTINE and restarts the throttle. Does nothing when the last aim
+	/// was already sent.
+	/// </summary>
+	void FlushPendingIndicator()
+	{
+		if (!m_HasPendingIndicator)
+			return;
+
+		m_HasPendingIndicator = false;
+		m_SendWaitCount = 0;
+		m_DragTime = 0f;
+		Singleton<ClientMGR>.Instance.SyncIndicator ((byte) SYNC_INDICATOR_TYPE.ROUTINE, m_PrevCookieID, m_PrevEulerAnglesZ, m_PrevScaleZ);
+	}
+
 	public override void OnEndArrow(Player player_char, Team_Color color_name)
 	{
 		base.OnEndArrow (player_char, color_name);
+
+		// An aim that was not sent yet goes out first, so the peer shows the released aim.
+		FlushPendingIndicator ();
 
 		// END is sent on release, so the peer stops drawing the indicator.
 		Singleton<ClientMGR>.Instance.SyncIndicator ((byte) SYNC_INDICATOR_TYPE.END, m_CookieID, 0f, 0f);
